The level maker's measuring and ring-reading code is harder to follow than it needs to be. The top and land wall distances each spell out the same 6.4 edge value and their own version of the same sum, so the two can drift apart. ChekData buries the whole translation of one ring inside its loop and looks the same child up twice. Each rule should be stated once, and reading one ring should be separate from walking the container. This is tidying only: distances, ring data, ring order and failure behaviour must all stay as they are.

There are two spots in this class where one idea is written more than once or mixed with another. The first is the pair of wall properties. topWallPosition returns the absolute value of 6.4 minus the top wall's local y, and landWallPosition returns the absolute value of 6.4 plus the land wall's local y. They are the same measurement, the distance from a wall to its own horizontal edge, but the flipped sign hides that, and the comment above them has to explain it.

The second is ChekData. Its job as a public method is small: size an array to the container's child count and fill it in child order. Today the loop body also holds the full recipe for turning one child into a StageRingDetail: two component lookups, a switch over the ring size, and a dozen field copies. The index i matters only at the start and the end of that body, yet it stays in scope throughout, and m_Container.GetChild(i) is called once for the Ring and again for the RingDirection.

Neither spot gives a wrong answer now. The cost comes with the next change. If the edge moves, someone has to alter two literals and a comment, and missing one leaves the top and bottom walls measured against different edges. If a ring gains a new setting, the person adding it works inside a nested block where the array handling and the field mapping are interleaved.

For the walls I name the edge once, as a private constant EdgeY, and give both properties one small helper, DistanceFromEdge, which takes the edge's y and the wall. The top property passes EdgeY and the land property passes minus EdgeY. I consider introducing only the constant, but that leaves two formulas with opposite signs, and the sign is the part a reader has to stop and check. With the helper, the only difference between the properties is which edge and which wall they name.

The arithmetic needs a moment's care because the land formula changes shape, from 6.4 + y to -6.4 - y. The second is the exact negation of the first, and floating-point rounding is symmetric around zero, so the absolute values match. A land wall at y -4.4 gives 6.4 - 4.4, so 2.0, under the present line; under the new one it gives -6.4 + 4.4, so -2.0, and the absolute value is again 2.0. A land wall placed oddly at y 5 gives 11.4 either way. The top wall's expression keeps its order, so y 4.4 still gives 2.0.

For the rings I move the recipe into a private static method, ReadRing, which takes one child Transform and returns its StageRingDetail. The loop then does a single thing: it stores ReadRing of child i at position i. The method can be static because nothing in the recipe touches the manager's own state once it has the child, and that says plainly that a ring's data depends on the ring alone. The child is fetched from the container once per ring instead of twice.

Take a container whose second child is a big ring at local position (3, -1.5, 0). At present the pass with i equal to 1 builds a detail whose ringSizeType is "Ring_Big" and whose position is (3, -1.5, 0), then stores it in details[1]. Afterwards the same pass hands that child to ReadRing, which fills the same fields from the same sources, and the returned detail lands in details[1]. An empty container still yields an array of length zero, since the loop never runs.

It is tempting to go further and turn the size switch into a separate function returning the name. I hold back because the switch has no default branch: a size outside small, middle and big leaves ringSizeType at whatever a new StageRingDetail starts with. A function that returns a string must return something for that case, and returning null could overwrite a starting value if the type has one. Keeping the switch as a statement inside ReadRing avoids having to decide that.

The position line adds Vector3.zero, which looks redundant. It does have one tiny effect, turning a negative zero component into a positive zero, and that could surface if a position is later written out as text. This work promises unchanged results, so I carry the expression over as it stands. The same goes for keeping only the z Euler angle as the rotation, along with the comment that says so.

Failures keep their shape too. A child without a Ring still fails when the switch reads its size, and one without a RingDirection still fails when moveHeight is read, after the size, position and rotation have been set. I add no checks there, because skipping a bad child would change the length or content of the array. The comment that each child must carry both components moves along with the lookups it describes.

The public surface stays put: topWallPosition, landWallPosition and ChekData, with its odd spelling, keep their names and types. I know the program attaches this component from code, calls ChekData through Instance and reads endLine when writing a level out, so a rename would break it. The constant and both helpers are private, and a constant is not serialized by Unity, so scenes that hold this component have nothing new to store. The wall comment is split so that each property carries its own example.

A test worth having pins the two distances at y 4.4 and -4.4, comparing with a small tolerance, plus one land wall above the centre so the sign handling is exercised. For the rings, a container with one child of each size and distinct values in every field would catch a mapping lost in the move, and would confirm that the array follows child order. In particular, moveVerticalSpeed and moveHorizontalSpeed should differ in that data, since swapping them is the easiest mistake to make here.

@@ -14,6 +14,9 @@
 public class LevelMakerManager : MonoBehaviour
 {
     public static LevelMakerManager Instance = null;
+
+    // The walls are measured from the edges at +EdgeY (top) and -EdgeY (land).
+    const float EdgeY = 6.4f;
 
     [Tooltip("关卡的等级")]
     [SerializeField]
@@ -41,12 +44,10 @@
     [SerializeField]
     Transform m_WallEnd = null;
 
-    /// <summary>
-    /// Distances are measured from ±6.4 on y: a top wall at y 4.4 gives 2.0, and a land wall at y
-    /// -4.4 also gives 2.0.
-    /// </summary>
-    public float topWallPosition { get { return Mathf.Abs(6.4f - m_WallTop.localPosition.y); } }
-    public float landWallPosition { get { return Mathf.Abs(6.4f + m_WallLand.localPosition.y); } }
+    /// <summary>Distance from the top edge: a top wall at y 4.4 gives 2.0.</summary>
+    public float topWallPosition { get { return DistanceFromEdge(EdgeY, m_WallTop); } }
+    /// <summary>Distance from the land edge: a land wall at y -4.4 gives 2.0.</summary>
+    public float landWallPosition { get { return DistanceFromEdge(-EdgeY, m_WallLand); } }
     public float endLine { get { return m_WallEnd.localPosition.x; } }
     public float wallHeight { get { return Mathf.Max(m_WallTopView.size.y, m_WallLandView.size.y); } }
 
@@ -83,6 +84,11 @@
         }
     }
 
+    static float DistanceFromEdge(float edgeY, Transform wall)
+    {
+        return Mathf.Abs(edgeY - wall.localPosition.y);
+    }
+
     public StageRingDetail[] ChekData()
     {
         int count = m_Container.childCount;
@@ -90,39 +96,45 @@
 
         for (int i = 0; i < count; i++)
         {
-            StageRingDetail detail = new StageRingDetail();
-            // Each child must carry both a Ring and a RingDirection component.
-            Ring ring = m_Container.GetChild(i).GetComponent<Ring>();
-            RingDirection direction = m_Container.GetChild(i).GetComponent<RingDirection>();
-            switch (ring.ringSizeType)
-            {
-                case RingSizeType.small:
-                    detail.ringSizeType = "Ring_Small";
-                    break;
-                case RingSizeType.middle:
-                    detail.ringSizeType = "Ring_Middle";
-                    break;
-                case RingSizeType.big:
-                    detail.ringSizeType = "Ring_Big";
-                    break;
-            }
-            // The position is local to the container, and only the z Euler angle is kept as the
-            // rotation.
-            detail.position = ring.transform.localPosition + Vector3.zero;
-            detail.rotation = ring.transform.localRotation.eulerAngles.z;
-            detail.moveHeight = direction.moveHeight;
-            detail.moveLength = direction.moveLength;
-            detail.isStay = ring.moveAction_stay;
-            detail.isMoveVertical = ring.moveAction_vertical;
-            detail.isMoveHorizontal = ring.moveAction_horizontal;
-            detail.isRotate = ring.moveAction_rotate;
-            detail.rotateSpeed = ring.rotateSpeed;
-            detail.moveVerticalSpeed = ring.moveVerticalSpeed;
-            detail.moveHorizontalSpeed = ring.moveHorizontalSpeed;
-            detail.isPrepare = ring.isPrepare;
-            details[i] = detail;
+            details[i] = ReadRing(m_Container.GetChild(i));
         }
 
         return details;
     }
+
+    static StageRingDetail ReadRing(Transform child)
+    {
+        StageRingDetail detail = new StageRingDetail();
+        // Each child must carry both a Ring and a RingDirection component.
+        Ring ring = child.GetComponent<Ring>();
+        RingDirection direction = child.GetComponent<RingDirection>();
+        switch (ring.ringSizeType)
+        {
+            case RingSizeType.small:
+                detail.ringSizeType = "Ring_Small";
+                break;
+            case RingSizeType.middle:
+                detail.ringSizeType = "Ring_Middle";
+                break;
+            case RingSizeType.big:
+                detail.ringSizeType = "Ring_Big";
+                break;
+        }
+        // The position is local to the container, and only the z Euler angle is kept as the
+        // rotation.
+        detail.position = ring.transform.localPosition + Vector3.zero;
+        detail.rotation = ring.transform.localRotation.eulerAngles.z;
+        detail.moveHeight = direction.moveHeight;
+        detail.moveLength = direction.moveLength;
+        detail.isStay = ring.moveAction_stay;
+        detail.isMoveVertical = ring.moveAction_vertical;
+        detail.isMoveHorizontal = ring.moveAction_horizontal;
+        detail.isRotate = ring.moveAction_rotate;
+        detail.rotateSpeed = ring.rotateSpeed;
+        detail.moveVerticalSpeed = ring.moveVerticalSpeed;
+        detail.moveHorizontalSpeed = ring.moveHorizontalSpeed;
+        detail.isPrepare = ring.isPrepare;
+
+        return detail;
+    }
 }
